A plugin setting in the configuration file with blanks around its semicolon cannot be relied on to load, although the intent is plain. Such values should work for both parser and search plugins. A value lacking a type or file should still fail, but with an error that quotes it.

Both plugin settings hold a type name and a file name joined by a semicolon, and both are cut with a bare Split whose pieces are used exactly as they come. These values are typed by hand, so a blank after the semicolon is an easy slip. It ends up inside the file name, and a blank before the semicolon ends up inside the type name.

Take A.Parser; Parser.dll as the parser setting. At present the second piece is " Parser.dll" with its leading blank, and Path.Combine in GetConfigFile keeps that blank, so the path names a file that most likely does not exist. With trimming, the pieces are A.Parser and Parser.dll, the same as for the value written without the blank. Now take A.Search as the search setting. Split gives one piece, and reading searchClassAssemblyParams[1] fails with an index error that says nothing about the configuration. Under the new check the exception quotes A.Search and states the expected form.

I want one private helper for both settings, since they share the format and two separate trims would drift apart. It only cuts, trims and checks; it does not resolve the file part, because the parser file is taken beside the assembly while the search file goes straight to Assembly.LoadFrom, and that difference has to stay. The comment on entry 8 says the file part is passed as written, which trimming makes untrue, so it needs rewording. I throw ConfigurationErrorsException because the fault lies in the configuration, and System.Configuration already supplies the types used here.

Pieces after a second semicolon are ignored today, so the check asks for at least two pieces rather than exactly two. An empty type or file, as in ;Parser.dll or A.Parser;, is rejected as well, since neither can name a plugin. Callers test the result of LoadConfiguredParser, so a bad value should still reach them as false, and as null from GetConfiguredSearch. Tests should pin that down, along with a padded value that loads and a value with a third piece.

@@ -34,7 +34,7 @@
                 string isPreview = config.CommonSettingsItems[1].Value;
                 string dllSetting = config.CommonSettingsItems[0].Value;
 
-                string[] dllConfig = dllSetting.Split(new char[] { ';' });
+                string[] dllConfig = SplitPluginSetting(dllSetting);
 
                 //instantiate plugin type. A relative path is taken beside this assembly, as the
                 //configuration file is, not in the host program's current folder.
@@ -68,6 +68,22 @@
             Uri uri = new Uri((Assembly.GetAssembly(typeof(PluginManager)).CodeBase));
             string userPath = uri.LocalPath;
             return Path.Combine(Path.GetDirectoryName(userPath), appTyeConfig);
+        }
+
+        /// <summary>
+        /// Splits a plugin setting of the form type;file and trims the blanks around each part.
+        /// Parts after the second are ignored by the callers.
+        /// </summary>
+        private static string[] SplitPluginSetting(string setting)
+        {
+            string[] parts = setting.Split(new char[] { ';' });
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ConfigurationErrorsException("Plugin setting '" + setting + "' must hold a type name and a file name separated by a semicolon.");
+
+            return parts;
         }
 
         public static TcParserConfigHandler GetTcParserConfigHandler(string appTyeConfig)
@@ -105,14 +121,14 @@
                 {
 
                     // Entry 8 uses the same type;file format as entry 0, but its file part goes to
-                    // Assembly.LoadFrom as written rather than through GetConfigFile. A missing or
+                    // Assembly.LoadFrom without passing through GetConfigFile. A missing or
                     // empty value leaves the result null.
                     if (config.CommonSettingsItems[8] != null)
                     {
                         string searchClassAssemblyVal = config.CommonSettingsItems[8].Value;
                         if (!string.IsNullOrEmpty(searchClassAssemblyVal))
                         {
-                            string[] searchClassAssemblyParams = searchClassAssemblyVal.Split(new char[] { ';' });
+                            string[] searchClassAssemblyParams = SplitPluginSetting(searchClassAssemblyVal);
 
                             // Instantiate search type plugin.
                             search = (ITeamcenterSearch)Activator.CreateInstance(Assembly.LoadFrom(searchClassAssemblyParams[1]).GetType(searchClassAssemblyParams[0]));
